WatchlistNotifier keeps a pair's subscribers in two different places depending on how many there are. As a result, Modified reaches them in an order that depends on history: if A, B and C subscribe in turn, they are called as B, A, C. Also, reporting a modification for a pair nobody watches, or unsubscribing from one, leaves a lock behind that is never cleaned up. We want a single record of each pair's subscribers, notified in the order they subscribed, and no state kept for unwatched pairs. Public methods and per-pair locking should otherwise behave as they do now.

The notifier has two maps for one fact. A pair with a single subscriber sits in _single, and when a second one arrives the pair moves to _multi. Each operation therefore has to ask both maps, in the right order, and rely on the rule that a pair is never in both. Modified, TryAddSubscriber and TryRemoveSubscriber each carry two branches for what is really one question: who watches this pair?

The split is not only awkward, it shows in behaviour. On promotion the list is built as [subscriber, single], so the newcomer goes first. Every later subscriber is appended. A list that has shrunk to one entry stays in _multi, so the next arrival there is appended too. Whether a second subscriber lands before or after the first depends on whether the pair has had company before.

Take one pair and three services A, B and C subscribing in that order. Under the present lines A goes into _single, then B turns that into [B, A] in _multi, then C makes it [B, A, C]. Modified walks that list, so the calls go to B, A, C. With a single list the states are [A], [A, B] and [A, B, C], and the calls go out in that order. Nothing suggests anyone wants the first form; it is a by-product of the promotion.

The second problem is the lifetime of locks. EnterPairLock calls GetOrAdd, so merely asking about a pair stores a Lock for it. The lock is removed only where the last subscriber is removed. If Modified is called for a pair without subscribers, a lock is created, both lookups miss, and the lock stays in _pairLocks. Unsubscribing from a pair nobody watches has the same effect, because TryRemoveSubscriber returns false without touching the lock.

Suppose _pairLocks is empty and Modified arrives for an unwatched pair. Today the map holds one lock afterwards, and it remains until somebody subscribes to that pair and the last such subscriber leaves again. I want the count to be zero before and after. WatchlistFilteredBook calls Modified for pairs from its own data, and I expect some of those are unwatched at times, so this is probably an ordinary path. The growth is bounded by the number of distinct pairs, so it is slow clutter and no emergency, but it contradicts the idea that a lock goes away with the last subscriber.

Both problems have the same remedy: make "watched" a single state. I keep one map, _subscribers, from pair to list, and let only the act of adding create a lock. Modified and removal use a lookup that reports failure when no lock is stored. In that case there is nobody to notify and nothing to remove, so they can return straight away.

I considered keeping _single as a saving for the common one-subscriber case and only fixing the promotion order. It would save a small list per pair at the price of every branch I am trying to get rid of, and the shrunken-list case would still be there to explain. I also considered folding the lock and the list into one object per pair. That is tidy, but it changes the locking scheme more than the problem requires. The existing scheme of separate locks with a check after entry is sound, so I keep it.

Dropping the locks altogether and using atomic updates on the map is not an option. Modified deliberately holds the pair's lock while it calls Refresh on every subscriber, so adds, removes and other broadcasts from other threads wait until it is done. Callers may depend on that, so the broadcast has to stay inside the lock.

The delicate part is a lock that is discarded while somebody waits on it. The present code handles this by checking, once inside, that the lock is still the stored one, and retrying otherwise. Both ways of entering need exactly that check, so it moves into a helper, TryEnterIfCurrent, and the two callers differ only in how they find the lock. The adding path loops on GetOrAdd. The looking path loops on TryGetValue and gives up once nothing is stored. If the last subscriber leaves while Modified is waiting, Modified wakes up with a stale lock, releases it, finds none stored and returns.

There is a short window in which a lock exists but no list does: a first Subscribe has stored its lock and not yet entered it. Another thread may get in first. Modified then finds no list and calls nobody, and a removal returns false. Neither discards the lock, so the waiting Subscribe still finds it current and stores its list. The adding path always leaves a list behind, either a new one or the one that already contained the subscriber, so it never strands a lock itself.

Lists must still be replaced and not grown in place. The Lock type lets the owning thread enter again, so a Refresh callback can subscribe or unsubscribe on the same pair while Modified is in the middle of its loop. Because each change stores a fresh copy, the loop carries on over the list it started with. The code already copies, but its comment gives the promotion list as the reason, which no longer applies, so I state the real one.

One small difference concerns comparison. The _single branch compares with ==, while the list branch uses Contains and therefore Equals. With one list, Contains is used throughout. For a service that does not override Equals the two agree, and I expect that holds for these services, though it is worth a look. The list branch already treats equal services as one, so this at least makes the rule uniform.

For callers the public surface is untouched: the signatures stay, and WatchlistManager and FundingService only need the type and the selection methods. Calls such as WatchlistNotifier.Modified(cp) compile as before and complete the same work before returning. What can be noticed is the order of Modified calls when a pair has several subscribers. Modified itself stays an async method without an await, and the lock scope is still disposed in a using block within it, so it never spans a suspension.

A test should subscribe A, B and C to one pair, call Modified and assert the order A, B, C, then repeat it after A has left and come back, expecting B, C, A. It should check that a second Subscribe of the same service gives no extra entry, and that removing the last subscriber silences Modified until somebody subscribes again. A callback that unsubscribes itself during Modified should not stop the remaining subscribers from being called. The lock clean-up is internal, so it is best pinned by inspecting _pairLocks after a Modified and an Unsubscribe on an unwatched pair, if the test project is willing to use reflection. A stress run mixing subscribes, unsubscribes and broadcasts on one pair would exercise the retry path.

@@ -1,10 +1,10 @@
 /*
  * Tracks which refresh services watch each currency pair and calls their Refresh with Added,
  * Removed or Modified events. It also passes the selected watchlist on to handlers registered for
- * that event. A pair with one subscriber is kept in _single. A second subscriber moves the pair
- * into _multi, where it stays until its list is empty. Every change to a pair, and every Modified
- * broadcast for it, runs under that pair's own lock. The lock is discarded once the pair's last
- * subscriber leaves.
+ * that event. All subscribers of a pair are kept in one list in _subscribers, in the order they
+ * subscribed. Every change to a pair, and every Modified broadcast for it, runs under that pair's
+ * own lock. The list and the lock are discarded once the pair's last subscriber leaves, and
+ * asking about a pair nobody watches creates neither.
  */
 using System.Collections.Concurrent;
 using JalbeDex.ApplicationCore.Primitives.Enums.Spreadsheet;
@@ -17,13 +17,13 @@
 
 public class WatchlistNotifier
 {
-    private readonly ConcurrentDictionary<CurrencyPair, IWatchlistRefreshService>  _single = [];
-    /// <summary>
-    /// A list can shrink to a single subscriber here without the pair moving back to _single.
-    /// </summary>
-    private readonly ConcurrentDictionary<CurrencyPair, IReadOnlyList<IWatchlistRefreshService>> _multi = [];
-
-    // Per-pair lock objects - allows independent pair locking
+    /// <summary>
+    /// The subscribers of each watched pair, in the order they subscribed. A stored list is never
+    /// changed in place, so Modified can walk it while a callback subscribes or unsubscribes.
+    /// </summary>
+    private readonly ConcurrentDictionary<CurrencyPair, IReadOnlyList<IWatchlistRefreshService>> _subscribers = [];
+
+    // Per-pair lock objects - allows independent pair locking. Only adding a subscriber stores one.
     private readonly ConcurrentDictionary<CurrencyPair, Lock> _pairLocks = [];
 
     private event Action<WatchlistModel>? instanceSelected;
@@ -86,22 +86,21 @@
     
     public async Task Modified(CurrencyPair currencyPair)
     {
+        // A pair nobody watches has no lock, and there is nobody to notify either.
+        if (!TryEnterPairLock(currencyPair, out var scope))
+            return;
+
         // Lock only this specific pair
-        using (EnterPairLock(currencyPair))
-        {
-            // A pair is never in both maps at once, so at most one branch sends the notifications.
-            if (_multi.TryGetValue(currencyPair, out var multi))
+        using (scope)
+        {
+            if (_subscribers.TryGetValue(currencyPair, out var subscribers))
             {
                 // Refresh callbacks run while the pair lock is held, so adds, removes or other
                 // Modified calls for this pair wait until every subscriber has been refreshed.
-                foreach (var m in multi)
+                foreach (var subscriber in subscribers)
                 {
-                    Refresh(currencyPair, m, CollectionEventType.Modified);
+                    Refresh(currencyPair, subscriber, CollectionEventType.Modified);
                 }
-            }
-            else if (_single.TryGetValue(currencyPair, out var single))
-            {
-                Refresh(currencyPair, single, CollectionEventType.Modified);
             }
         }
     }
@@ -111,95 +110,106 @@
         // Lock only this specific pair instead of entire notifier
         using (EnterPairLock(currencyPair))
         {
-            if (_multi.TryGetValue(currencyPair, out var multi))
-            {
-                if (multi.Contains(subscriber))
+            if (_subscribers.TryGetValue(currencyPair, out var subscribers))
+            {
+                if (subscribers.Contains(subscriber))
                     return false;
                 
-                // The stored list can be the read-only list created on promotion, so a mutable
-                // copy is built and stored in its place.
-                var list = multi.ToList();
+                // A longer copy is stored instead of growing the current list, because a Refresh
+                // callback can subscribe on the very thread that is walking that list in Modified.
+                var list = subscribers.ToList();
                 list.Add(subscriber);
-                _multi[currencyPair] = list;
+                _subscribers[currencyPair] = list;
                 return true;
             }
 
-            if (!_single.TryGetValue(currencyPair, out var single))
-            {
-                _single.TryAdd(currencyPair, subscriber);
-                return true;
-            }
-
-            if (single == subscriber)
-                return false;
-            
-            // Example: A sits alone in _single; when B subscribes, the pair moves to _multi as [B,
-            // A] and is removed from _single.
-            _multi.TryAdd(currencyPair, [subscriber, single]);
-            _single.TryRemove(currencyPair, out _);
-
+            _subscribers[currencyPair] = [subscriber];
             return true;
         }
     }
     
     bool TryRemoveSubscriber(CurrencyPair currencyPair, IWatchlistRefreshService subscriber)
     {
+        // A pair nobody watches has no lock, so there is nothing to remove.
+        if (!TryEnterPairLock(currencyPair, out var scope))
+            return false;
+
         // Lock only this specific pair instead of entire notifier
-        using (EnterPairLock(currencyPair))
-        {
-            if (_multi.TryGetValue(currencyPair, out var multi))
-            {
-                if (!multi.Contains(subscriber))
+        using (scope)
+        {
+            if (_subscribers.TryGetValue(currencyPair, out var subscribers))
+            {
+                if (!subscribers.Contains(subscriber))
                     return false;
 
-                var list = multi.ToList();
+                var list = subscribers.ToList();
                 list.Remove(subscriber);
 
                 if (list.Count > 0)
                 {
-                    _multi[currencyPair] = list;
+                    _subscribers[currencyPair] = list;
                 }
                 else
                 {
-                    // The lock is removed while it is still held, which is why EnterPairLock
+                    // The lock is removed while it is still held, which is why TryEnterIfCurrent
                     // checks that the lock it entered is still the stored one.
-                    _multi.TryRemove(currencyPair, out _);
+                    _subscribers.TryRemove(currencyPair, out _);
                     _pairLocks.TryRemove(currencyPair, out _);
                 }
                 
                 return true;
             }
 
-            // TryRemove runs only when the stored subscriber is the one being removed; any other
-            // subscriber returns false.
-            var removed = _single.TryGetValue(currencyPair, out var single)
-                && single == subscriber
-                && _single.TryRemove(currencyPair, out _);
-            if (removed)
-            {
-                _pairLocks.TryRemove(currencyPair, out _);
-            }
-            return removed;
-        }
-    }
-
-    /// <summary>
-    /// Enters the pair's current lock. A lock dropped by an Unsubscribe while this caller waited on it
-    /// is left for the one now stored, so a waiter and a later caller never run at once.
+            // A lock without a list belongs to a first Subscribe that has not entered it yet, so
+            // the lock is left in place for that caller.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Enters the pair's current lock and creates one if the pair has none. Only for adding: the
+    /// caller must leave the pair with a subscriber, or the new lock would never be discarded.
     /// </summary>
     Lock.Scope EnterPairLock(CurrencyPair currencyPair)
     {
         while (true)
         {
             var pairLock = _pairLocks.GetOrAdd(currencyPair, _ => new Lock());
-            var scope = pairLock.EnterScope();
-            // Example: X waits on lock L while Y removes the last subscriber and discards L. When
-            // X gets L, the map holds no lock or a new one, so X releases L and retries with the
-            // stored lock.
-            if (_pairLocks.TryGetValue(currencyPair, out var current) && current == pairLock)
+            if (TryEnterIfCurrent(currencyPair, pairLock, out var scope))
                 return scope;
-            scope.Dispose();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Enters the pair's current lock, or returns false if it has none because nobody watches the
+    /// pair. Nothing is stored for such a pair.
+    /// </summary>
+    bool TryEnterPairLock(CurrencyPair currencyPair, out Lock.Scope scope)
+    {
+        while (_pairLocks.TryGetValue(currencyPair, out var pairLock))
+        {
+            if (TryEnterIfCurrent(currencyPair, pairLock, out scope))
+                return true;
+        }
+
+        scope = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for the given lock and keeps it only if it is still the stored one. A lock dropped by an
+    /// Unsubscribe in the meantime is released, so a waiter and a later caller never run at once.
+    /// </summary>
+    bool TryEnterIfCurrent(CurrencyPair currencyPair, Lock pairLock, out Lock.Scope scope)
+    {
+        scope = pairLock.EnterScope();
+        // Example: X waits on lock L while Y removes the last subscriber and discards L. When
+        // X gets L, the map holds no lock or a new one, so X releases L and looks the pair's
+        // lock up again.
+        if (_pairLocks.TryGetValue(currencyPair, out var current) && current == pairLock)
+            return true;
+        scope.Dispose();
+        return false;
     }
 
     static void Refresh(CurrencyPair currencyPair, IWatchlistRefreshService subscriber, CollectionEventType eventType)
